The example prints every time stamp as a raw 14-digit number. The request's instruction time comes out as 20261214083000, and the result's instruction, start, finish and call times come out the same way. These are hard to read and easy to misread. The patient's date of birth is set but never printed. The example should show time stamps as readable dates and times, and the date of birth should appear with the request. Missing times should still show the absent marker, and a number that is not a valid time should print unchanged, so nothing is hidden.

Today `Main` prints `request.InstructionTime` and `examination.InstructionTime` by plain string concatenation. `StartTime`, `FinishTime` and `CallTime` go through `Show`, which does no more than `value.Value.ToString()` or "(absent)". Every time value follows the yyyyMMddHHmmss shape, as the literals 20261214083000 and 19900101000000 show. So the reader gets "InstructionTime: 20261214083000" and has to split the digits by eye. The patient's `Dob` is set in the initializer but never appears in the output. A reader checking what the example sends cannot see the birth date at all.

The job here is to make the example's output read like what it describes. I want a second helper next to `Show`, called `ShowTime`. It takes a `long?`, so like `Show` it also accepts a plain long through the implicit conversion. It returns "(absent)" for no value. It tries to read the digits as yyyyMMddHHmmss and returns "yyyy-MM-dd HH:mm:ss" on success. On failure it returns the digits unchanged. The format string lives in one private constant, so the parsing and the comment name the same shape.

One alternative is to change `Show` itself to detect times. But `Show` also prints `PatientId` and `NumOrder`. A count like 7 must never be treated as a date, and guessing from the number of digits would be fragile. Another alternative is to format at each call site with arithmetic on the long, dividing by powers of ten. That repeats logic in six places and does not reject impossible values such as month 13. `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` does the validation for free. It also keeps the output independent of the machine's culture. That needs `System.Globalization`, which the file does not import yet.

`StartTime`, `FinishTime` and `CallTime` already pass through `Show(long?)`, so they are nullable longs and fit `ShowTime` directly. `InstructionTime` on both the request and the examination is concatenated directly. The examination's value is assigned from the request's, and the request's is built from an integer literal too wide for int, so it is probably a plain long. `Dob` is likewise set from a 14-digit literal and is probably long or `long?`. Either one converts to `long?`.

Take the request's instruction time. Today the line reads "  InstructionTime: 20261214083000". With the helper the digits "20261214083000" parse as 14 December 2026, 08:30:00, and the line becomes "  InstructionTime: 2026-12-14 08:30:00". The new birth-date line prints "  Dob: 1990-01-01 00:00:00". In the result, `StartTime`, `FinishTime` and `CallTime` are not set in the initializer. When they hold no value they still print "(absent)", exactly as `Show` printed them before.

Edge cases come from the exact-format parse. A date-only value like 20261214 has eight digits, does not match the fourteen-character format, and prints as "20261214". An impossible value like 20261314083000, with month 13, fails and prints as its digits. Zero or a negative number fails the same way. So the output never turns a bad stamp into a plausible-looking date, and never drops a value. I use the invariant culture for the fallback digits as well, so a negative sign cannot vary by culture.

Some things stay the same. `Show` keeps its body and its use for `PatientId` and `NumOrder`. The request's ids and the result's room and service lines are untouched. The order of output lines is the same, apart from the one new `Dob` line placed after `PatientId`.

Two comments need updating. The header comment says `Show` turns each nullable number into text. It should also say that time stamps now print readably through their own helper, with digits kept for invalid values, and that the date of birth is printed. The comment above the start, finish and call lines says they print "(absent)" whenever empty. That stays true, but it should also say they print as a readable time when set.

A test for the helper should pin down four things: 20261214083000 gives "2026-12-14 08:30:00", null gives "(absent)", 20261314083000 comes back as "20261314083000", and 20261214 comes back as "20261214". A run of the example should then show the readable instruction time in both the request and the result sections, and they should match each other.

@@ -3,9 +3,13 @@
  * request line and a registration request, and prints the request. It then builds a result by hand
  * from the same room and the request's instruction time, and prints it. Show turns each nullable
  * number into text so that a missing value prints as a marker instead of an empty string.
+ * ShowTime does the same for time stamps stored as yyyyMMddHHmmss numbers, such as the patient's
+ * date of birth and the instruction time, and prints them as a readable date and time. A number
+ * that is not a valid time of that shape keeps its plain digits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DKK.TDO.Example
 {
@@ -29,7 +33,8 @@
             Console.WriteLine("Request");
             Console.WriteLine("  Patient: " + request.Patient.PatientCode + " " + request.Patient.LastName + " " + request.Patient.FirstName);
             Console.WriteLine("  PatientId: " + Show(request.Patient.PatientId));
-            Console.WriteLine("  InstructionTime: " + request.InstructionTime);
+            Console.WriteLine("  Dob: " + ShowTime(request.Patient.Dob));
+            Console.WriteLine("  InstructionTime: " + ShowTime(request.InstructionTime));
             Console.WriteLine("  PatientTypeId: " + request.PatientTypeId);
             foreach (var detail in request.ServiceReqDetails)
             {
@@ -53,12 +58,12 @@
             Console.WriteLine("  ExecuteRoom: " + examination.ExecuteRoomCode + " " + examination.ExecuteRoomName);
             Console.WriteLine("  ServiceReqCode: " + examination.ServiceReqCode);
             Console.WriteLine("  NumOrder: " + Show(examination.NumOrder));
-            Console.WriteLine("  InstructionTime: " + examination.InstructionTime);
+            Console.WriteLine("  InstructionTime: " + ShowTime(examination.InstructionTime));
             // StartTime, FinishTime and CallTime are not set in the initializer above, so they
-            // print as "(absent)" whenever they hold no value.
-            Console.WriteLine("  StartTime: " + Show(examination.StartTime));
-            Console.WriteLine("  FinishTime: " + Show(examination.FinishTime));
-            Console.WriteLine("  CallTime: " + Show(examination.CallTime));
+            // print as "(absent)" whenever they hold no value, and as a readable time otherwise.
+            Console.WriteLine("  StartTime: " + ShowTime(examination.StartTime));
+            Console.WriteLine("  FinishTime: " + ShowTime(examination.FinishTime));
+            Console.WriteLine("  CallTime: " + ShowTime(examination.CallTime));
             foreach (var item in result.DkkServiceTDOs)
             {
                 Console.WriteLine("  Service: " + item.ServiceCode + " " + item.ServiceName + " (fee " + item.IsFee + ", BHYT " + item.IsBhyt + ")");
@@ -73,5 +78,30 @@
         {
             return value.HasValue ? value.Value.ToString() : "(absent)";
         }
+
+        // The shape in which every time stamp in this example is stored as a number.
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Returns a yyyyMMddHHmmss number as "yyyy-MM-dd HH:mm:ss", or "(absent)" when it has no
+        /// value. For example, 20261214083000 gives "2026-12-14 08:30:00". A number that is not a
+        /// valid time of that shape, such as 20261214, is returned as its plain digits so that
+        /// nothing is hidden. A plain long is also accepted because it converts implicitly.
+        /// </summary>
+        private static string ShowTime(long? value)
+        {
+            if (!value.HasValue)
+            {
+                return "(absent)";
+            }
+
+            string digits = value.Value.ToString(CultureInfo.InvariantCulture);
+            DateTime time;
+            if (DateTime.TryParseExact(digits, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return digits;
+        }
     }
 }
